When a tournament match ends, LaunchPropellerAferMatch gives up the match before it knows whether the SDK opened. If that launch is refused, or the SDK fails afterwards, the player's score is lost for good.

A finished match's score should survive a failed launch and an app restart. The next ordinary LaunchPropeller should open the SDK's UI with that score, until the UI has ended normally with it. The first reported score must stand. The game also needs to see that a score is waiting, through HasPendingResult, and to give it up, through DiscardPendingResult.

LaunchPropellerAferMatch builds a local dictionary with the match id, the tournament id and the score, sets Propeller_matchIsActive to 0, clears matchIsActive, and only then calls PropellerSDK.LaunchWithMatchResult. The score exists nowhere but in that dictionary. Once the method returns, this class has no record that a score was ever produced, whatever the SDK did with it.

There are two ways for the launch to go wrong. LaunchWithMatchResult can return false straight away, or it can return true and the SDK can call SdkFailed later. SdkFailed today logs the reason and raises the fail event, with no link back to the score. In both cases the match is already marked finished, so another call falls into the branch that returns false.

Take match "m1" in tournament "t1" with a score of 250, and a launch that returns false. Under the present lines the caller gets false, the saved active flag is 0, and 250 is gone. Calling LaunchPropellerAferMatch(250) again returns false without launching anything, and LaunchPropeller opens the plain UI, which carries no result. The player has finished a tournament match that the SDK never hears about.

The obvious small fix is to mark the match finished only after a successful launch. I don't want that, for two reasons. It does nothing for a failure that arrives through SdkFailed after the launch has returned true. It also leaves the match open for a second score: a player could replay and report 400 instead of 250. Finishing the match first is right; what is missing is a memory of the score that finished it.

So I separate the two states. The match still becomes inactive before the launch, exactly as now, and the score becomes a pending result held in fields and in PlayerPrefs. The pending result keeps its own copy of the two ids, because SdkCompletedWithMatch overwrites matchId and tournamentId when a new match starts, and a waiting score must never be sent under another match's id. The existing keys keep their names and meaning; the new ones sit beside them, and a missing flag reads as 0, so an install with older saved data simply starts with nothing pending.

The retry belongs in LaunchPropeller. It is how the game opens the UI outside a match, and the plugin manager already calls it and returns its bool. When a result is pending it launches with that result, otherwise it launches plain as before. With the example above, the next LaunchPropeller sends matchID "m1", tournamentID "t1" and score "250". A repeated LaunchPropellerAferMatch(400) still returns false and does not touch the stored 250, so the first score stands.

Deciding when the result counts as delivered is the delicate part. A true return from the launch is not enough, since SdkFailed can still follow. I take the UI ending normally, by exit or by starting a match, as the sign that the SDK has had the result. If instead the launch with 250 returns true and SdkFailed follows, the present lines lose the score, while the new ones keep it pending and the next LaunchPropeller sends it again.

A normal ending only proves something if that particular UI was opened with the result. If a plain UI were open and a result launch were refused, the plain UI's exit must not erase the score. That is what resultIsLaunched is for. It is set before the call, in case the SDK answers from inside it, and a refused launch puts back the earlier value, so a redundant launch attempt doesn't make an already open result UI forget what it carries.

SdkCompletedWithMatch needs care over order. Its indexer throws if an id is missing from matchInfo, and tournamentId may already have been replaced by then. I settle the pending result before those reads, because the UI has ended normally whatever the dictionary contains. The comment there says the exception comes before anything is saved, which would no longer be strictly true, so it has to speak of the new match instead. In all three callbacks the state is settled before the event is raised, so a handler that reads HasPendingResult or launches again sees the right picture.

I call PlayerPrefs.Save when the pending result is stored and when it is dropped. Otherwise the values may only reach disk when the app quits cleanly, and a mobile game is often killed instead. Saving after the match has been marked inactive puts both facts on disk together. Both moments are transitions into or out of the SDK's UI, so a short disk write shouldn't be noticeable.

One cost remains: if the app is killed while the result UI is open, the result is still pending on restart and goes out a second time. It is the same match id with the same score, so it can't improve anyone's standing, and the service probably treats it as a repeat, though that should be checked. Sending twice seems clearly better than risking never sending at all.

The other cost is a result that the SDK fails on every time, perhaps because its tournament has closed. LaunchPropeller would then keep trying it, and the player might not reach the plain UI. SdkFailed only gives a free-text reason, so I can't safely tell a permanent refusal from a lost connection, and counting attempts would throw away scores from players who are merely offline. I leave that decision to the game: HasPendingResult says a score is waiting, and DiscardPendingResult drops it, after which LaunchPropeller is plain again.

There is room for one pending result only. A new match starts from the SDK's UI, and while a result waits LaunchPropeller opens that UI with it, so a new match normally starts only once the earlier result has been settled. If two did overlap, the newer result would replace the older one. A queue would need a list format in PlayerPrefs for a case that hardly arises, so I don't think it earns its place.

A test with a stand-in SDK should pin down these cases. After a refused launch with 250, LaunchPropeller must send 250 with the original ids, and must still do so after a fresh Initialize. After a launch that returns true, SdkFailed must keep the result, while SdkCompletedWithExit and SdkCompletedWithMatch must each clear it before their event is raised. An exit from a plain UI must leave a refused result alone, a second score for the same match must return false and change nothing, and with nothing pending LaunchPropeller must use the plain launch.

@@ -2,7 +2,9 @@
  * Connects the game to the Propeller SDK: it launches the SDK's UI and, as the SDK's listener,
  * turns its callbacks into events. A match the SDK starts is saved in PlayerPrefs under Propeller_
  * keys so that it survives a restart. Initialize reloads that match, and LaunchPropellerAferMatch
- * reports the score for it once. The social methods only log a warning.
+ * takes one score for it. That score is kept under Propeller_ keys too, as the pending result, until
+ * the UI has been opened with it and has ended without a failure; LaunchPropeller opens the UI with
+ * the pending result when there is one. The social methods only log a warning.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,6 +23,13 @@
 	string matchId;
 	string tournamentId;
 	bool matchIsActive;
+	// The score of a finished match that the SDK has not taken yet, with the ids of that match.
+	bool resultIsPending;
+	string pendingMatchId;
+	string pendingTournamentId;
+	int pendingScore;
+	// True while the SDK's UI is open with the pending result.
+	bool resultIsLaunched;
 	PropellerSDK propeller;
 	
 	void OnFail()
@@ -51,6 +60,49 @@
 	{
 		if (FalseBackFromBackgroundEvent != null)
 			FalseBackFromBackgroundEvent();
+	}
+	
+	// The ids are copied because a new match may replace matchId and tournamentId while the result
+	// is still waiting.
+	void SavePendingResult(int score)
+	{
+		pendingMatchId = matchId;
+		pendingTournamentId = tournamentId;
+		pendingScore = score;
+		resultIsPending = true;
+		
+		PlayerPrefs.SetString("Propeller_pendingMatchId", pendingMatchId);
+		PlayerPrefs.SetString("Propeller_pendingTournamentId", pendingTournamentId);
+		PlayerPrefs.SetInt("Propeller_pendingScore", pendingScore);
+		PlayerPrefs.SetInt("Propeller_resultIsPending", 1);
+		// Written out at once, so that the score is kept even if the app is killed.
+		PlayerPrefs.Save();
+	}
+	
+	bool LaunchWithPendingResult()
+	{
+		Dictionary<string, string> matchResult = new Dictionary<string, string>();
+		matchResult.Add("matchID", pendingMatchId);
+		matchResult.Add("tournamentID", pendingTournamentId);
+		matchResult.Add("score", "" + pendingScore);
+		
+		// Set before the call, in case the SDK answers from inside it. A refused launch leaves
+		// a UI that is already open as it was.
+		bool wasLaunched = resultIsLaunched;
+		resultIsLaunched = true;
+		bool launched = PropellerSDK.LaunchWithMatchResult(matchResult, this);
+		if (!launched)
+			resultIsLaunched = wasLaunched;
+		return launched;
+	}
+	
+	// Called when the SDK's UI has ended. Only a UI that was opened with the pending result can
+	// have delivered it.
+	void EndResultLaunch(bool delivered)
+	{
+		if (resultIsLaunched && delivered)
+			DiscardPendingResult();
+		resultIsLaunched = false;
 	}
 	
 	#region IAdSDKProvider
@@ -67,6 +119,11 @@
 		// Any stored value other than 0 counts as an active match; a missing key reads as 0, so no
 		// match is active.
 		matchIsActive = PlayerPrefs.GetInt("Propeller_matchIsActive", 0) == 0 ? false : true;
+		
+		pendingMatchId = PlayerPrefs.GetString("Propeller_pendingMatchId", null);
+		pendingTournamentId = PlayerPrefs.GetString("Propeller_pendingTournamentId", null);
+		pendingScore = PlayerPrefs.GetInt("Propeller_pendingScore", 0);
+		resultIsPending = PlayerPrefs.GetInt("Propeller_resultIsPending", 0) == 0 ? false : true;
 	}	
 	
 	public void Initialize()
@@ -76,6 +133,10 @@
 	
 	public bool LaunchPropeller()
 	{
+		// A score that has not been delivered yet goes out with this launch.
+		if (resultIsPending)
+			return LaunchWithPendingResult();
+		
 		return PropellerSDK.Launch(this);
 	}
 	
@@ -85,17 +146,14 @@
 		// Without an active match, nothing is launched and false is returned.
 		if(matchIsActive)
 		{
-			Dictionary<string, string> matchResult = new Dictionary<string, string>();
-			matchResult.Add("matchID", matchId);
-			matchResult.Add("tournamentID", tournamentId);
-			matchResult.Add("score", "" + score);
-			
 			// The match is marked finished before the launch, both in PlayerPrefs and in memory,
-			// so a second call for the same match returns false even if this launch fails.
+			// so a second call for the same match returns false even if this launch fails. The
+			// score then stays pending, and the next LaunchPropeller sends it.
 			PlayerPrefs.SetInt("Propeller_matchIsActive", 0);
 			matchIsActive = false;
+			SavePendingResult(score);
 			
-			return PropellerSDK.LaunchWithMatchResult(matchResult, this);
+			return LaunchWithPendingResult();
 		}
 		else
 		{
@@ -110,6 +168,25 @@
 		PropellerSDK.SyncChallengeCounts();
 	}
 	
+	// True while the score of a finished match still waits to be delivered.
+	public bool HasPendingResult
+	{
+		get { return resultIsPending; }
+	}
+	
+	// Forgets the waiting score for good, so that LaunchPropeller opens the plain UI again.
+	public void DiscardPendingResult()
+	{
+		resultIsPending = false;
+		resultIsLaunched = false;
+		
+		PlayerPrefs.DeleteKey("Propeller_resultIsPending");
+		PlayerPrefs.DeleteKey("Propeller_pendingMatchId");
+		PlayerPrefs.DeleteKey("Propeller_pendingTournamentId");
+		PlayerPrefs.DeleteKey("Propeller_pendingScore");
+		PlayerPrefs.Save();
+	}
+	
 	
 	public void SdkSocialLogin(bool allowCache)
 	{
@@ -132,14 +209,18 @@
 	{
 		
 		Logger.Log("PROPELLER SDK left propeller ui");
+		EndResultLaunch(true);
 		OnEndGUI();
 	}
 	
 	public void SdkCompletedWithMatch(Dictionary<string, string> matchInfo)
 	{
 		Logger.Log("PROPELLER SDK Start Play match in torment");
+		// The UI has ended normally, so a result it was opened with is settled before the new
+		// match is read.
+		EndResultLaunch(true);
 		// The indexer throws KeyNotFoundException if matchInfo lacks tournamentID or matchID,
-		// before anything is saved.
+		// before anything of the new match is saved.
 		tournamentId = matchInfo["tournamentID"];
 		matchId = matchInfo["matchID"];
 		PlayerPrefs.SetString("Propeller_matchId", matchId);
@@ -153,6 +234,8 @@
 	public void SdkFailed(string reason)
 	{
 		Logger.Log("PROPELLER SDK FAIL with reason: " + reason);
+		// The pending result is kept for the next launch.
+		EndResultLaunch(false);
 		OnFail();
 	}
 
